The evaluator repeats the same table search, a `FirstOrDefault` with an inline delegate comparing either the ADE name or the SQL type while ignoring case, eight times across both `GetDatentyp` overloads and the two explicit-mapping helpers. Every copy spells the comparison slightly differently. Two of them also sort the table by SQL type first, only to land on the same entry that plain table order gives.

Each kind of lookup should be written once, so that matching by ADE name and matching by SQL type cannot drift apart. Every current result must stay exactly as it is.

Every lookup in the class is one of two things. It either looks for the first table pair whose ADE name (Item1) equals a given text, or the first whose SQL type (Item2) equals it, in both cases with `StringComparison.InvariantCultureIgnoreCase`. Today each site writes this out as an anonymous delegate. The column overload matches Item2 against `strSQLType`. The format overload matches Item1 against `strFormatType` and `strStdFormatType`, and inside the stripping loop it matches Item1 against `strLookupDataType` and Item2 against `strLookupDataType` and `strLookupWithLength`. The two `MapExplicit...` methods each match Item1 against `strDatentyp`, and one of them even breaks `StringComparison.InvariantCultureIgnoreCase` across two lines. That is a lot of ceremony around two ideas, and a future change to how names compare would have to be made in every copy.

I want two private helpers next to the table builder: `FindByAdeName` and `FindBySqlType`. Each is a single `FirstOrDefault` with a lambda over `ADEDatentypen`, using the same comparison the delegates use now. Every call site becomes a one-liner. The `null` checks and the `break`s that follow each lookup stay as they are, because the helpers return null on a miss just as `FirstOrDefault` does.

The two SQL-type lookups in the loop first apply `OrderBy(a => a.Item2)`. The comment there already explains why this does no harm: the sort is stable, so among entries with equal SQL type the table order survives. A match has to be equal to the lookup text ignoring case, and the table stores every SQL type in lowercase. So all matching entries carry the identical string, the sort keeps them in their original relative order, and the first match after sorting is the first match in the table. Dropping the sort therefore gives the same pair. It also spares building a sorted copy of the table with culture-sensitive string ordering on every pass. I could instead give `FindBySqlType` a flag to keep the ordering, but that would preserve a step that changes nothing. The comment that explains the stability is reworded to say simply that the earliest table entry wins, which is now true by construction.

Take `strLookupDataType` = "smallmoney". Today the sorted sequence puts ('Faktor', 'smallmoney') before ('Prozent', 'smallmoney') because Faktor is listed first, and 'Faktor' comes back. With `FindBySqlType("smallmoney")` the scan reaches Faktor first in table order and returns the same pair. For the column overload, `GetDatentyp("X", "VARCHAR(30)")` still finds ('Bez', 'varchar(30)') through the helper. `GetDatentyp("CrtDat", "datetime")` still misses on the SQL type and falls through to `MapExplicitSQLDatatypes`, whose name lookup now also goes through `FindByAdeName("LogDatum")` and yields ('LogDatum', 'datetime2').

There are a few edge cases. A null `strSQLType` or a null ADE name reaches `String.Equals(String, StringComparison)` with a null argument, which returns false both before and after, so the lookup misses the same way. The `if (null != strDatentyp)` guards in the mapping methods stay, so an unmapped name still skips the search entirely. The lambdas capture their argument the same way the delegates captured the local variables. The loop calls the helper on each pass with that pass's stripped text, so no stale capture arises.

Callers are unaffected. Both public `GetDatentyp` overloads keep their signatures and results, and `ADEDatentypen` is untouched, including the fact that it hands out the same cached list. Code elsewhere that reads `ADEDatentypen` directly, or calls `GetDatentyp(formatType, formatType.MaxLength)`, sees no difference. The comment in the column overload that names `FirstOrDefault` as the source of the null gets reworded to speak of the lookup, since the call now sits inside the helper.

A test should pin the tie-breaking that the refactoring touches. The column overload with 'int' must still give 'Anzahl', and with 'money' must still give 'Betrag'. A format type whose stripped name is 'smallmoney' must still give 'Faktor'. A type named 'StdTextLong' must still reach ('Text', 'varchar(max)') through the ADE-name retry. 'varchar' with length 30 must still give 'Bez' through the length retry, and with length 0 must still give the Unknown pair.

Two other cases are worth a test of their own. The explicit mappings must resolve 'PreDefSUBKey' to ('SubNr', 'int') whatever its standard name. Column 'crtusr' in lowercase must still end as Unknown, because the switch stays case-sensitive while only the table search ignores case.

@@ -57,11 +57,8 @@
             // precision as stored in the table: 'VARCHAR(30)' finds ('Bez', 'varchar(30)'), while
             // 'varchar' alone finds nothing. Several entries share a SQL type and the earliest in
             // table order wins, so 'int' yields 'Anzahl' and 'money' yields 'Betrag'.
-            // FirstOrDefault gives null on a miss, which the check below relies on.
-            Tuple<String, String> datentyp = ADEDatentypen.FirstOrDefault(delegate(Tuple<String, String> a)
-                                              {
-                                                  return a.Item2.Equals(strSQLType, StringComparison.InvariantCultureIgnoreCase);
-                                              });
+            // The lookup gives null on a miss, which the check below relies on.
+            Tuple<String, String> datentyp = FindBySqlType(strSQLType);
             if (null == datentyp)
             {
                 // The column name is consulted only when the SQL type is not in the table: column
@@ -90,19 +87,13 @@
 
             // First choice is the concrete type's own name as an ADE name, ignoring case; a type
             // named 'Betrag' maps straight to ('Betrag', 'money').
-            Tuple<String, String> datentyp = ADEDatentypen.FirstOrDefault(delegate(Tuple<String, String> a)
-                                              {
-                                                  return a.Item1.Equals(strFormatType, StringComparison.InvariantCultureIgnoreCase);
-                                              });
+            Tuple<String, String> datentyp = FindByAdeName(strFormatType);
             if (null == datentyp)
             {
                 // Second choice is the standard format type's name, so a type without its own
                 // table entry takes its standard type's entry, e.g. 'StdDecimal' gives
                 // ('StdDecimal', 'decimal(28,10)').
-                datentyp = ADEDatentypen.FirstOrDefault(delegate(Tuple<String, String> a)
-                {
-                    return a.Item1.Equals(strStdFormatType, StringComparison.InvariantCultureIgnoreCase);
-                });
+                datentyp = FindByAdeName(strStdFormatType);
             }
             if (null == datentyp)
             {
@@ -148,23 +139,15 @@
                     }
 
                     // Teste ADE-Datentypen nach SQLType im Format "varchar" (ohne Length)
-                    datentyp = ADEDatentypen.FirstOrDefault(delegate(Tuple<String, String> a)
-                    {
-                        // Retries the stripped name as an ADE name; 'Text' now finds ('Text',
-                        // 'varchar(max)').
-                        return a.Item1.Equals(strLookupDataType, StringComparison.InvariantCultureIgnoreCase);
-                    });
+                    // Retries the stripped name as an ADE name; 'Text' now finds ('Text',
+                    // 'varchar(max)').
+                    datentyp = FindByAdeName(strLookupDataType);
                     if (null != datentyp)
                         break;
 
-                    // Retries as a bare SQL type. OrderBy is stable, so among entries with the
-                    // same SQL type the one listed first in the table still wins: 'smallmoney'
-                    // gives 'Faktor', not 'Prozent'.
-                    datentyp = ADEDatentypen.OrderBy(a => a.Item2).FirstOrDefault(delegate(Tuple<String, String> a)
-                    {
-                        return a.Item2.Equals(strLookupDataType,
-                                              StringComparison.InvariantCultureIgnoreCase);
-                    });
+                    // Retries as a bare SQL type. Among entries with the same SQL type the one
+                    // listed first in the table wins: 'smallmoney' gives 'Faktor', not 'Prozent'.
+                    datentyp = FindBySqlType(strLookupDataType);
                     if (null != datentyp)
                         break;
                     // The last retry appends the column length: 'varchar' with nMaxLength 30
@@ -172,11 +155,7 @@
                     // 'varchar(0)', which matches nothing. Entries written with precision or max,
                     // such as 'decimal(14,2)' or 'varchar(max)', cannot be reached this way.
                     String strLookupWithLength = String.Format("{0}({1})", strLookupDataType, nMaxLength);
-                    datentyp = ADEDatentypen.OrderBy(a => a.Item2).FirstOrDefault(delegate(Tuple<String, String> a)
-                    {
-                        return a.Item2.Equals(strLookupWithLength,
-                                              StringComparison.InvariantCultureIgnoreCase);
-                    });
+                    datentyp = FindBySqlType(strLookupWithLength);
                     if (null != datentyp)
                         break;
                 }
@@ -238,13 +217,7 @@
             {
                 // Resolves the chosen ADE name to its table pair, e.g. 'StdCrtDat' gives
                 // ('LogDatum', 'datetime2').
-                datentyp =
-                    ADEDatentypen.FirstOrDefault(delegate(Tuple<String, String> a)
-                                                     {
-                                                         return a.Item1.Equals(strDatentyp,
-                                                             StringComparison.
-                                                                 InvariantCultureIgnoreCase);
-                                                     });
+                datentyp = FindByAdeName(strDatentyp);
             }
             // Null when neither switch chose a name, which lets the caller go on to prefix and
             // suffix stripping.
@@ -281,14 +254,29 @@
             Tuple<String, String> datentyp = null;
             if (null != strDatentyp)
             {
-                datentyp =
-                    ADEDatentypen.FirstOrDefault(delegate(Tuple<String, String> a)
-                                                     {
-                                                         return a.Item1.Equals(strDatentyp,
-                                                             StringComparison.InvariantCultureIgnoreCase);
-                                                     });
+                datentyp = FindByAdeName(strDatentyp);
             }
             return datentyp;
+        }
+
+        /// <summary>
+        /// Finds the first table entry whose ADE name equals the given name, ignoring case.
+        /// </summary>
+        /// <param name="strAdeName">ADE name to look for.</param>
+        /// <returns>The first matching pair in table order, or null.</returns>
+        private Tuple<String, String> FindByAdeName(String strAdeName)
+        {
+            return ADEDatentypen.FirstOrDefault(a => a.Item1.Equals(strAdeName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the first table entry whose SQL type equals the given type text, ignoring case.
+        /// </summary>
+        /// <param name="strSQLType">SQL type text to look for, with length where the table has one.</param>
+        /// <returns>The first matching pair in table order, or null.</returns>
+        private Tuple<String, String> FindBySqlType(String strSQLType)
+        {
+            return ADEDatentypen.FirstOrDefault(a => a.Item2.Equals(strSQLType, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
